The intro takes each warband's measurements on trust. A facing that is documented as a unit vector is kept at whatever length it arrives, so an unnormalised one stretches or shrinks every distance measured along it. A negative or NaN width or depth is kept too, and one band with a NaN position can spoil any average over its side. Bands with unusable measurements should not be able to throw the camera off: facings should really be unit length or plainly absent, sizes never negative, and bands without a real position left out. Well-formed battles must look exactly as they do now.

IntroGroup is a positional record with no body, so the compiler generates every property as a plain copy of its constructor argument. The documentation calls FacingX and FacingY a unit vector, but nothing makes that true. Width, Depth and the position are copied in the same way. IntroField does the same with its three lists of bands. The records therefore describe a clean battle while accepting any numbers at all.

The facing matters most, because its length acts as a hidden scale. Callers build camera points by adding a direction component times a distance to a centre, and those direction components probably come from the bands' facings. Take a band at (0, 0) with facing (3, 4) and a point meant to lie 10 units ahead. With the present record the facing stays (3, 4), and the point lands at (30, 40), which is 50 units away. Once the facing is stored as (0.6, 0.8), the point lands at (6, 8), which is the 10 units that were asked for.

I could make each consumer normalise the facing before using it. However, several shot builders work with this geometry, and each would have to remember to do so. The record already promises a unit vector, so the record is the right place to keep that promise. Redeclaring the affected properties with initialisers leaves the constructor signature, the property names and the types as they are, so existing construction and reads still compile.

Throwing on bad input is the other obvious choice, and I reject it. An intro is decoration before a battle, and losing the whole sequence because one band has an odd measurement is worse than showing that band with less detail. Repairing the value, or ignoring the band, degrades the result far more gently.

Facings that are already good must not move at all. Dividing an almost-unit vector by its length can change its last digits, and that would shift camera points that are correct today. So Unit returns the pair untouched when its squared length is within 1e-6 of 1. That tolerance also covers the rounding error of directions that were computed in single precision. A facing of (0.6, 0.8) passes through this branch and comes out with the same two doubles.

At the other end, a facing can be zero or nearly zero, for example after opposite directions cancel out. Normalising a leftover such as (1e-9, 0) would turn rounding noise into a confident direction to the east. When the larger component is below 1e-6, I therefore store (0, 0), meaning that the band has no facing. A NaN or infinite component gives the same result. An exact (0, 0) is still (0, 0), so any fallback that callers have for it should keep working. I do not invent a default direction, because the record has no basis for choosing one.

Very large components need some care as well. Squaring 1e200 overflows to infinity, and dividing by an infinite length would wrongly turn the facing into zero. Unit divides both components by the larger one before it takes the length, so (1e200, 0) becomes (1, 0). Very small components cannot cause the opposite problem, because they have already been treated as no facing by then.

For Width and Depth, a value that is not a positive finite number becomes 0. A width of -12 is stored as -12 today, and any half-width offset computed from it would point to the wrong side. Stored as 0, it describes a band with no measured spread, which is the mildest reading available. I do not take the absolute value, because a negative size suggests that the measurement failed rather than that its sign was flipped. Men stays as it is, because it is a count and plays no part in the geometry that I am repairing here.

A position cannot be repaired in this way, because there is no honest substitute for an unknown place. Moving such a band to the battle centre would pull the camera towards nothing. So IntroField leaves out every band whose X, Y or Z is NaN or infinite. With two bands at X = 100 and X = NaN, an average over the present list is NaN. With the unplaced band left out, the average is 100. To decide this I add IsFinite to IntroPoint and let the group ask it through the internal HasPlace. IntroPoint itself keeps accepting any double, since it also carries the results of arithmetic, and throwing there could interrupt calculations that complete today.

The filtering should be imperceptible for good data. When no band is dropped, Placed returns the very list it was given, so reference comparisons and the generated record equality behave as before. A null list stays null, and a null entry inside a list stays where it is, because deciding what those mean is a separate question. When a band is dropped, the field holds a new, shorter list, and a side can end up empty. It still has to be checked that the shot builders cope with an empty side, although they probably must already do so for battles without allies.

There are two limits worth stating. The repairs run when a record is constructed, so a `with` expression that sets one of these properties stores its value as given. A facing consists of two properties that are set one after the other, so normalising inside the setters would see half-updated pairs. Also, the generated text form of the records may list its properties in a different order now that some are declared explicitly, which should matter only to somebody who compares that text.

Tests should pin down the untouched cases first: (0.6, 0.8) comes back exactly, a positive width is unchanged, and a list of placed bands is the same instance. After that they should cover (3, 4) becoming (0.6, 0.8) within a small tolerance, and (0, 0), (1e-9, 0) and (NaN, 1) all becoming (0, 0). A width of -12 and a NaN depth should both give 0. Finally, a list that holds one band at NaN should lose only that band and keep the others in their order.

@@ -13,7 +13,8 @@
     /// <param name="z">Height above the battle origin.</param>
     public IntroPoint(double x, double y, double z)
     {
-        // Nothing is checked, so any double is stored as given, including NaN or infinity.
+        // Nothing is checked, so any double is stored as given, including NaN or infinity;
+        // IsFinite tells such a point apart.
         X = x;
         Y = y;
         Z = z;
@@ -27,6 +28,11 @@
 
     /// <summary>Height above the battle origin.</summary>
     public double Z { get; }
+
+    /// <summary>Whether all three coordinates are real numbers, neither NaN nor infinite.</summary>
+    public bool IsFinite => IsNumber(X) && IsNumber(Y) && IsNumber(Z);
+
+    private static bool IsNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
     /// <summary>
     /// Works componentwise on all three axes, height included.
@@ -81,17 +87,56 @@
 /// <param name="X">East, of the battle centre.</param>
 /// <param name="Y">North.</param>
 /// <param name="Z">Ground height.</param>
-/// <param name="FacingX">Unit vector, the band's facing.</param>
-/// <param name="FacingY">Unit vector, the band's facing.</param>
-/// <param name="Width">Width across the facing.</param>
-/// <param name="Depth">Depth along it.</param>
+/// <param name="FacingX">The band's facing, east; any length, made a unit vector here.</param>
+/// <param name="FacingY">The band's facing, north; any length, made a unit vector here.</param>
+/// <param name="Width">Width across the facing; 0 is kept for an unusable one.</param>
+/// <param name="Depth">Depth along it; 0 is kept for an unusable one.</param>
 /// <param name="Men">Men standing.</param>
 public sealed record IntroGroup(
-    double X, double Y, double Z, double FacingX, double FacingY, double Width, double Depth, int Men);
+    double X, double Y, double Z, double FacingX, double FacingY, double Width, double Depth, int Men)
+{
+    /// <summary>How far a squared length may be from 1 and still count as a unit vector.</summary>
+    private const double UnitTolerance = 1e-6;
+
+    /// <summary>A facing with no component this large is rounding noise, not a direction.</summary>
+    private const double LeastFacing = 1e-6;
+
+    /// <summary>East part of the unit facing; both parts are 0 when the band has none.</summary>
+    public double FacingX { get; init; } = Unit(FacingX, FacingY).X;
+
+    /// <summary>North part of the unit facing; both parts are 0 when the band has none.</summary>
+    public double FacingY { get; init; } = Unit(FacingX, FacingY).Y;
+
+    /// <summary>Width across the facing, never negative.</summary>
+    public double Width { get; init; } = Extent(Width);
+
+    /// <summary>Depth along the facing, never negative.</summary>
+    public double Depth { get; init; } = Extent(Depth);
+
+    /// <summary>Whether the band stands at a real position.</summary>
+    internal bool HasPlace => new IntroPoint(X, Y, Z).IsFinite;
+
+    private static (double X, double Y) Unit(double x, double y)
+    {
+        // A good facing passes through untouched, to the last digit.
+        if (Math.Abs((x * x) + (y * y) - 1) <= UnitTolerance) return (x, y);
+        double scale = Math.Max(Math.Abs(x), Math.Abs(y));
+        if (!new IntroPoint(x, y, 0).IsFinite || scale < LeastFacing) return (0, 0);
+        // Scaled by the larger component first, so that squaring cannot overflow.
+        double east = x / scale;
+        double north = y / scale;
+        double length = Math.Sqrt((east * east) + (north * north));
+        return (east / length, north / length);
+    }
+
+    // NaN fails the comparison, so it becomes 0 as well.
+    private static double Extent(double value) => value > 0 && !double.IsInfinity(value) ? value : 0;
+}
 
 /// <summary>
 /// The battle's ground as the Chronicle draws it: each side's bands, whether the enemy is seen,
-/// whether it is a siege, and the bounds of the area.
+/// whether it is a siege, and the bounds of the area. A band without a finite position is left
+/// out of its list when the field is made.
 /// </summary>
 /// <param name="Yours">The reader's bands.</param>
 /// <param name="Allies">The side with the reader.</param>
@@ -113,6 +158,29 @@
     double MaxX,
     double MaxY)
 {
+    /// <summary>The reader's bands that have a real position.</summary>
+    public System.Collections.Generic.IReadOnlyList<IntroGroup> Yours { get; init; } = Placed(Yours);
+
+    /// <summary>The bands with the reader that have a real position.</summary>
+    public System.Collections.Generic.IReadOnlyList<IntroGroup> Allies { get; init; } = Placed(Allies);
+
+    /// <summary>The bands facing them that have a real position.</summary>
+    public System.Collections.Generic.IReadOnlyList<IntroGroup> Enemy { get; init; } = Placed(Enemy);
+
+    private static System.Collections.Generic.IReadOnlyList<IntroGroup> Placed(
+        System.Collections.Generic.IReadOnlyList<IntroGroup> bands)
+    {
+        if (bands == null) return null;
+        var placed = new System.Collections.Generic.List<IntroGroup>(bands.Count);
+        foreach (var band in bands)
+        {
+            if (band is { HasPlace: false }) continue;
+            placed.Add(band);
+        }
+        // The list itself is kept when every band has its place.
+        return placed.Count == bands.Count ? bands : placed;
+    }
+
     /// <summary>Whether a point on the battle ground sits inside the map.</summary>
     public Func<double, double, bool> Inside { get; init; }
 
